After a user clicks the cancel button on the busy window, the button greys out but its label still reads as it did before. Nothing says that the request was received while the work winds down. Let callers supply an optional second label, through a `CancellingText` property, that the button shows once cancellation is requested. Callers that do not set it must see no change.

Today `btnCancel_Click` sets `btnCancel.IsEnabled` to false and then raises `OnCancelRequested` if anyone has subscribed. The button's `Content` is not touched there. The label is assigned in the `CancelText` setter, which copies whatever it is given onto the button. The only acknowledgement of a click is therefore a greyed button with its old wording, which is easy to read as "cancel is not available" rather than "cancelling". `MessageService` subscribes to `OnCancelRequested` through `DXSplashScreen`, and the operation behind it probably takes a while to stop, so the window can sit in that ambiguous state for some time.

A subscriber could assign `CancelText` from its own handler, but then every caller has to repeat that, and the property would stop meaning the label of an available button. I prefer a `CancellingText` property beside `CancelText`, plus a private `_cancelRequested` flag set by the click. I could read `btnCancel.IsEnabled` instead of keeping a flag, but in WPF that value is also false when a parent element is disabled, so it does not reliably mean that the user asked to cancel.

The property has to be optional without disturbing the existing label. `CancelText` may never have been assigned, in which case `_cancelText` is null and the button probably carries content from the markup; recomputing the label from the two strings could blank it. So a small helper, `ShowCancellingText`, only ever writes the new label, and only when the flag is set and the text is neither null nor empty. The `CancelText` setter keeps its assignment and calls the helper afterwards, so a late `CancelText` update is stored but does not displace the acknowledgement. Setting `CancellingText` after the click takes effect at once. Clearing it at that point leaves the current label alone, which I state in its summary.

With `CancelText` set to "Cancel" and `CancellingText` to "Cancelling...", a click under the present handler can only leave a disabled button reading "Cancel", since there is no second text to use; under the new one it reads "Cancelling...". If only "Cancel" is supplied, the result is a disabled "Cancel" button both before and after the change. I switch the label before raising the event, so a subscriber that runs inside the click already finds the button in its final state. The comment saying that a click without subscribers only disables the button needs rewording, because the label can now change as well.

Tests should pin down the label before and after a click with both texts set, the untouched label when `CancellingText` is null or empty, and both orders of assigning the properties around the click. They should also confirm that `OnCancelRequested` is still raised once per click. Whether a longer label fits the button depends on the markup, and that still has to be checked.

@@ -24,6 +24,11 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard board => (System.Windows.Media.Animation.Storyboard)Resources["board"];
         private string _cancelText;
+        private string _cancellingText;
+        /// <summary>
+        /// Set when the cancel button is clicked; nothing in this class clears it.
+        /// </summary>
+        private bool _cancelRequested;
         public event EventHandler OnCancelRequested;
 
         public BusyIndicator()
@@ -94,7 +99,11 @@
             // Disabled before raising the event so repeated clicks cannot raise it again; nothing
             // in this class re-enables it.
             btnCancel.IsEnabled = false;
-            // With no subscribers, a click only disables the button.
+            // The label changes before the event too, so subscribers find the button in its final
+            // state.
+            _cancelRequested = true;
+            ShowCancellingText();
+            // With no subscribers, a click only affects the button itself.
             if (OnCancelRequested != null)
             {
                 OnCancelRequested(this, EventArgs.Empty);
@@ -108,6 +117,31 @@
             {
                 _cancelText = value;
                 btnCancel.Content = _cancelText;
+                // Once cancellation is requested, the acknowledgement stays on the button.
+                ShowCancellingText();
+            }
+        }
+
+        /// <summary>
+        /// Optional label for the cancel button once cancellation has been requested. While it is
+        /// null or empty, a click leaves the label as it is. Clearing it after the click does not
+        /// bring the earlier label back.
+        /// </summary>
+        public string CancellingText
+        {
+            get => _cancellingText;
+            set
+            {
+                _cancellingText = value;
+                ShowCancellingText();
+            }
+        }
+
+        private void ShowCancellingText()
+        {
+            if (_cancelRequested && !string.IsNullOrEmpty(_cancellingText))
+            {
+                btnCancel.Content = _cancellingText;
             }
         }
 
